Anyone reading the per-document diagnostics feed gets a flat list from each snapshot and nothing to query it with. Finding the problems under the caret or in a selection, keeping only those above some severity, or learning how bad the document is overall means scanning the list by hand and deciding separately what happens at range borders. Let a snapshot answer these questions itself, and let a document's request answer the range question from its latest snapshot, giving nothing when no snapshot has arrived. The existing data, its order and the ways of publishing it must stay as they are.

A DiagnosticsSnapshot today is a plain carrier. It has the DiagnosticData array, the RunningDocumentId and the ModificationStamp, and its constructor just rejects a default array and stores them. Each entry has a Range and a Severity, so everything needed to answer "what is wrong here" and "how bad is it" is present, but the snapshot offers no way to ask. Whoever wants an answer has to walk the array.

The walk is short, but it contains a decision that is easy to make differently in two places: what to do at the borders. Take a Warning on the range 10 to 15 and a caret at 15, expressed as the empty range 15 to 15. A strict overlap test says no, because the two share no character. A user who has just typed the offending identifier and still has the caret behind it would expect a yes. I want that rule written once, next to the Range it concerns.

So the rule goes on DiagnosticData as Touches. It compares start against end in both directions, with both ends included. For the example, 10 <= 15 and 15 <= 15 both hold, so the Warning is found. With the caret at 16 the second comparison becomes 16 <= 15 and fails. The price of inclusive ends is that a selection from 5 to 10 also touches a diagnostic starting at 10. I accept that, because empty ranges would otherwise need a special case on either side, and I state it in the comment so nobody takes it for a slip.

Invalid ranges need their own check. Without it, an invalid diagnostic range compared with an equally invalid query could satisfy both comparisons and report a match at a place that does not exist. Touches therefore returns false as soon as either range is invalid. Such a diagnostic still sits in the array and still counts towards the overall severity; it simply cannot be found by position.

On the snapshot, GetDiagnostics combines this rule with a minimum severity. The enum comment already says the members are declared in rising order, from Hidden as 0 to Error as 3, and that numeric comparisons follow it, so a plain >= is enough. With a Hidden entry on 0 to 8 and the Warning on 10 to 15, asking for the range 0 to 20 from Warning upwards gives only the Warning, while asking from Hidden upwards gives both, in snapshot order. I leave the minimum as a required argument: whether hidden entries matter depends on the reader, and a silent default would hide that choice.

For the overall state I add HighestSeverity, worked out once in the constructor. The snapshot is immutable, so the value cannot go stale, and a public readonly field matches how the class exposes its other data. It is nullable because an empty snapshot has no worst diagnostic. Reporting Hidden there would make a clean document look the same as one with only hidden entries. For the two entries above it is Warning; for an empty array it is null.

I consider sorting the entries by start offset and using a binary search, and decide against it. Ranges may nest or overlap, so sorting by start alone does not settle which entries reach a given offset, and it would need a second array or a change to the published order. A linear pass per query is simple, and one document's list is probably short enough for it. If that turns out wrong, the inside of GetDiagnostics can change without touching anyone who calls it.

The other half is Request, which is what a reader holds for a document. Its BwdCurrentSnapshot property is created without an initial value, so until something is published there is probably a null in it. GetCurrentDiagnostics reads the property once into a local, returns an empty array if it is null, and otherwise passes the question on. Reading once matters: the property may be replaced between a check and a use, and the local keeps both on the same snapshot.

An empty answer from the request can mean either "nothing here" or "nothing known yet". I do not try to separate these in the return value, since a reader who cares can still look at BwdCurrentSnapshot directly. The offsets also belong to the text at the snapshot's stamp, which may lag behind the editor. Comparing stamps needs knowledge of the document's present state, which the request does not have, so the comment says whose offsets they are and leaves that check with the reader.

Two comments need to follow. The header describes a snapshot as only a tagged list, so it should mention the new answers. The enum's remark about order becomes a real dependency, since both the filter and HighestSeverity rest on it, and anyone inserting a member should know it has to go in at its rank. The constructor signature, the fields already there and the array itself are left alone, so code that publishes snapshots needs no change.

Tests should pin the borders first: carets at 9, 10, 15 and 16 against the range 10 to 15, where only the middle two match, and an invalid range on either side, which never matches. Then the severity filter at its exact minimum, the preserved order of results, and HighestSeverity for an empty snapshot and for a mix where the worst entry is not the last. Finally, a fresh Request should give an empty array rather than throw, and give the new snapshot's entries once one is set.

@@ -1,8 +1,9 @@
 /*
  * Shell component describing a per-document diagnostics feed. Requests maps each running document
  * id to a Request, whose property holds the latest DiagnosticsSnapshot. A snapshot is an immutable
- * list of diagnostics tagged with its document and a modification stamp. BwdIsSupported is a flag
- * that starts as false.
+ * list of diagnostics tagged with its document and a modification stamp; it also knows its highest
+ * severity and can tell which of its diagnostics touch a text range. A Request passes such range
+ * queries on to its latest snapshot. BwdIsSupported is a flag that starts as false.
  */
 using System;
 using System.Collections.Immutable;
@@ -60,6 +61,19 @@
       public readonly ESeverity Severity;
       public readonly bool IsDeadCode;
 
+      /// <summary>
+      /// Tells whether the diagnostic and the given range meet. Both ends count, so a caret right
+      /// behind the last character of a diagnostic touches it, and so does a selection that ends
+      /// where the diagnostic starts. An invalid range touches nothing.
+      /// </summary>
+      public bool Touches(TextRange range)
+      {
+        if (!Range.IsValid || !range.IsValid)
+          return false;
+
+        return Range.StartOffset <= range.EndOffset && range.StartOffset <= Range.EndOffset;
+      }
+
       public override string ToString()
       {
         return Id;
@@ -67,7 +81,8 @@
 
       /// <summary>
       /// Declared in rising order, so as integers Hidden is 0 and Error is 3, and numeric
-      /// comparisons follow this order.
+      /// comparisons follow this order. Snapshots rely on it to filter by minimum severity and to
+      /// find their highest one, so a new member has to be inserted at its rank.
       /// </summary>
       public enum ESeverity { Hidden, Info, Warning, Error }
     }
@@ -77,6 +92,11 @@
       public readonly ImmutableArray<DiagnosticData> DiagnosticData;
       public readonly RunningDocumentId Document;
       public readonly ModificationStamp ModificationStamp;
+
+      /// <summary>
+      /// The severity of the worst diagnostic, or null for a snapshot with no diagnostics.
+      /// </summary>
+      public readonly DiagnosticData.ESeverity? HighestSeverity;
 
       public DiagnosticsSnapshot(ImmutableArray<DiagnosticData> diagnosticData, ModificationStamp stamp,
         RunningDocumentId document)
@@ -89,6 +109,28 @@
         DiagnosticData = diagnosticData;
         ModificationStamp = stamp;
         Document = document;
+
+        foreach (var diagnostic in diagnosticData)
+        {
+          if (HighestSeverity == null || diagnostic.Severity > HighestSeverity.Value)
+            HighestSeverity = diagnostic.Severity;
+        }
+      }
+
+      /// <summary>
+      /// Returns the diagnostics that touch the range and are at least as severe as asked, in the
+      /// order of the snapshot. Dead code entries are treated like any other.
+      /// </summary>
+      public ImmutableArray<DiagnosticData> GetDiagnostics(TextRange range, DiagnosticData.ESeverity minimumSeverity)
+      {
+        var builder = ImmutableArray.CreateBuilder<DiagnosticData>();
+        foreach (var diagnostic in DiagnosticData)
+        {
+          if (diagnostic.Severity >= minimumSeverity && diagnostic.Touches(range))
+            builder.Add(diagnostic);
+        }
+
+        return builder.ToImmutable();
       }
     }
 
@@ -96,6 +138,20 @@
     {
       public readonly IProperty<DiagnosticsSnapshot> BwdCurrentSnapshot =
         new Property<DiagnosticsSnapshot>("CurrentSnapshot");
+
+      /// <summary>
+      /// Asks the latest snapshot for its diagnostics in the range; empty while there is no snapshot.
+      /// Offsets are those of the document at the snapshot's modification stamp.
+      /// </summary>
+      public ImmutableArray<DiagnosticData> GetCurrentDiagnostics(TextRange range, DiagnosticData.ESeverity minimumSeverity)
+      {
+        // Read once, the property may get a newer snapshot at any time.
+        var snapshot = BwdCurrentSnapshot.Value;
+        if (snapshot == null)
+          return ImmutableArray<DiagnosticData>.Empty;
+
+        return snapshot.GetDiagnostics(range, minimumSeverity);
+      }
     }
   }
 }
